The start-up code of the homework sheet is hard to read and easy to get wrong. The localized text lookup is spelled out in full for every label, the alpha tween on a page is written three times, and the steps that finish the homework sit deep inside the callback given to each question. Please tidy this so that each of these operations is stated once and the callback reads as a short choice between turning the page and finishing. Nothing a player notices may change: texts, fade timing and easing, page visibility, task id, tip and page closing all stay as they are.

Start does several unrelated jobs in one long method. It assigns fourteen localized strings, makes a page visible, and then hands every question a callback that carries both the page turn and the ending of the homework. None of this is wrong at run time. The trouble is that the few facts that matter, which label gets which key and which page fades to what, are buried in repeated plumbing.

The label block shows it most plainly. Each of the fourteen lines repeats the same access to I18NManager.instance and the same assignment to a text property, so only the label and the key differ. A mistaken pairing is hard to spot in such a wall, particularly as two pairs of labels share a key: dateText1 and dateText2 both use 100002_game_15, and bottomText1 and bottomText2 both use 100002_game_2. I want each line to hold just the label and its key, with the lookup in one small method, SetText.

The tweens are the second repetition. For question 0 the callback fetches a CanvasGroup from the current page and tweens its alpha to 0 over one second, then fetches another from the next page, tweens that to 0 with zero duration, and tweens it again to 1 over one second. The getter and setter lambdas are identical apart from the variable name. A slip between homework1_canvasGroup and homework2_canvasGroup would compile happily and fade the wrong page, which is a good reason to have a single place that builds the tween.

The easing needs care, because the three tweens are not quite alike. The two one-second tweens set Ease.Linear and the zero-duration one sets no ease at all. If the shared method applied linear easing itself, it would quietly alter the snap as well. I would rather not argue about whether easing matters at zero duration, so FadePage returns the Tween and the two timed calls keep chaining SetEase(Ease.Linear) themselves.

I also considered dropping the zero-duration tween and assigning alpha directly. That looks simpler, but it changes when the value is written: an assignment acts at once, whereas the tween is run by DOTween. The existing pair of tweens expresses a snap followed by a fade, and this work is meant to leave the visuals alone, so both stay in the same order.

FadePage takes the page object and looks up the CanvasGroup itself, which lets the callback lose both local variables. The cost is that turning the page performs three component lookups where it performs two today, because the next page is asked twice. That happens once per completed question 0, not once per frame, so I accept it in return for call sites that name only the page, the target alpha and the duration.

Taking m equal to 0 as an example, the present code starts a linear tween of homeworkList[0] to alpha 0 over one second, deactivates that page, starts the snap of homeworkList[1] to 0, starts its linear tween to 1 over one second, and activates it. The new code makes the calls FadePage(homeworkList[m], 0, 1), FadePage(homeworkList[m + 1], 0, 0) and FadePage(homeworkList[m + 1], 1, 1) around the same two activation calls, so tweens and activations come in the same sequence with the same values. The first page is still switched off right after its fade begins, which looks odd, but altering that would be a visible change and belongs elsewhere.

With m equal to 1 the other branch runs. Today it adds task id 300160 and shows the tip 100002_common_367, whose own callback sets the exit state, sets the virtual mouse fade state and hides ChapterOneHomework. Moving those statements unchanged into CompleteHomework gives the same calls with the same arguments, and the branch becomes one line beneath the comment saying that any index other than 0 counts as the last question. It also removes the nesting of a lambda within a lambda, the hardest part of the method to follow.

The loop that registers the callbacks has its own small trap. It runs over an index i while the callback receives m, and a comment has to warn that the two are not the same thing. Iterating over the questions directly removes i, and with it the chance of using the wrong number. The comment still has a useful point to make, since the branch depends on the question's own index field, so I reword it to contrast that field with the position in detailHomeworkList. This assumes SetContent does not add to or remove from that list while the loop runs; it probably does not, but it is worth checking.

ResetHomeworkState gets the same treatment, because its index only serves to reach each page. It still passes false to SetActiveFast for every entry, in list order, and an empty list still does nothing there.

The surface that other code relies on does not move. The chapter one puzzle tests fill homeworkList and detailHomeworkList from outside, click a question's affirmBtn, and look at whether homeworkList[1] is active before and after. Both lists keep their names and types, and the three methods I introduce are private, so those tests should compile and hold without any adjustment.

If I were to extend the tests, I would pin what this tidying could plausibly disturb: that primaryTitleText1 shows the text for 100002_game_1 and puzzleTwoText4 the text for 100002_game_14 after start, that completing question 0 leaves the first page inactive and the second active with its alpha ending at 1, and that completing question 1 records 300160 exactly once. The label check is the most valuable, because a swapped pair would compile and would otherwise only be noticed by someone reading the sheet.

@@ -37,21 +37,21 @@
 
         private void Start()
         {
-            primaryTitleText1.text = I18NManager.instance.GetText("100002_game_1");
-            dateText1.text = I18NManager.instance.GetText("100002_game_15");
-            bottomText1.text = I18NManager.instance.GetText("100002_game_2");
-            firstQuestionText1.text = I18NManager.instance.GetText("100002_game_6");
-            secondQuestionText2.text = I18NManager.instance.GetText("100002_game_10");
-            dateText2.text = I18NManager.instance.GetText("100002_game_15");
-            bottomText2.text = I18NManager.instance.GetText("100002_game_2");
+            SetText(primaryTitleText1, "100002_game_1");
+            SetText(dateText1, "100002_game_15");
+            SetText(bottomText1, "100002_game_2");
+            SetText(firstQuestionText1, "100002_game_6");
+            SetText(secondQuestionText2, "100002_game_10");
+            SetText(dateText2, "100002_game_15");
+            SetText(bottomText2, "100002_game_2");
 
-            puzzleOneText1.text = I18NManager.instance.GetText("100002_program_60");
-            puzzleOneText2.text = I18NManager.instance.GetText("100002_program_12");
-            puzzleOneText3.text = I18NManager.instance.GetText("100002_program_36");
-            puzzleTwoText1.text = I18NManager.instance.GetText("100002_game_11");
-            puzzleTwoText2.text = I18NManager.instance.GetText("100002_game_12");
-            puzzleTwoText3.text = I18NManager.instance.GetText("100002_game_13");
-            puzzleTwoText4.text = I18NManager.instance.GetText("100002_game_14");
+            SetText(puzzleOneText1, "100002_program_60");
+            SetText(puzzleOneText2, "100002_program_12");
+            SetText(puzzleOneText3, "100002_program_36");
+            SetText(puzzleTwoText1, "100002_game_11");
+            SetText(puzzleTwoText2, "100002_game_12");
+            SetText(puzzleTwoText3, "100002_game_13");
+            SetText(puzzleTwoText4, "100002_game_14");
 
             // Every page is deactivated before page 0 is shown, so only one page starts visible.
             ResetHomeworkState();
@@ -65,48 +65,62 @@
 
 
 
-            for (int i=0;i<detailHomeworkList.Count;i++)
+            foreach (DetailHomework detailHomework in detailHomeworkList)
             {
-                // The callback receives the DetailHomework's own index field, not the loop
-                // variable i. Which branch runs therefore depends on that field as set on each
+                // The callback receives the DetailHomework's own index field, not its position in
+                // detailHomeworkList. Which branch runs therefore depends on that field as set on each
                 // question.
-                detailHomeworkList[i].SetContent((int m) =>
+                detailHomework.SetContent((int m) =>
                 {
                     // A normalizedPosition of (0, 1) scrolls the view back to its top.
                     scrollRect.normalizedPosition = new Vector2(0, 1);
                     if(m == 0)
                     {
-                        CanvasGroup homework1_canvasGroup = homeworkList[m].GetComponent<CanvasGroup>();
-                        DOTween.To(() => homework1_canvasGroup.alpha, x => homework1_canvasGroup.alpha = x, 0, 1).SetEase(Ease.Linear);
+                        FadePage(homeworkList[m], 0, 1).SetEase(Ease.Linear);
                         homeworkList[m].SetActiveFast(false);
 
-
-                        CanvasGroup homework2_canvasGroup = homeworkList[m + 1].GetComponent<CanvasGroup>();
                         // A zero-duration tween snaps the next page's alpha to 0. The following
                         // one-second linear tween then fades it in.
-                        DOTween.To(() => homework2_canvasGroup.alpha, x => homework2_canvasGroup.alpha = x, 0, 0);
-                        DOTween.To(() => homework2_canvasGroup.alpha, x => homework2_canvasGroup.alpha = x, 1, 1).SetEase(Ease.Linear);
+                        FadePage(homeworkList[m + 1], 0, 0);
+                        FadePage(homeworkList[m + 1], 1, 1).SetEase(Ease.Linear);
                         homeworkList[m + 1].SetActiveFast(true);
                     }
                     else
                     {
                         // Any index other than 0 is treated as the last question.
-                        QA.taskMan.AddTaskId(300160);
-                        QA.dialogUI.ShowTip("100002_common_367", ()=> {
-                            QA.interfaceUIMan.SetExitState(true);
-                            QA.virtualMouseUI.SetFadeState(0, 0);
-                            QA.interfaceUIMan.HidePage("ChapterOneHomework");
-                        });
+                        CompleteHomework();
                     }
                 });
             }
         }
 
+        private void SetText(Text label, string key)
+        {
+            label.text = I18NManager.instance.GetText(key);
+        }
+
+        // Tweens the alpha of the page's CanvasGroup. The caller chooses the easing.
+        private Tween FadePage(GameObject page, float endValue, float duration)
+        {
+            CanvasGroup canvasGroup = page.GetComponent<CanvasGroup>();
+            return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, endValue, duration);
+        }
+
+        private void CompleteHomework()
+        {
+            QA.taskMan.AddTaskId(300160);
+            QA.dialogUI.ShowTip("100002_common_367", ()=> {
+                QA.interfaceUIMan.SetExitState(true);
+                QA.virtualMouseUI.SetFadeState(0, 0);
+                QA.interfaceUIMan.HidePage("ChapterOneHomework");
+            });
+        }
+
         private void ResetHomeworkState()
         {
-            for(int i=0;i<homeworkList.Count;i++)
+            foreach (GameObject page in homeworkList)
             {
-                homeworkList[i].SetActiveFast(false);
+                page.SetActiveFast(false);
             }
         }
     }
